Undoing an invoice's discharge checks each result row only when its turn comes, after earlier rows have already been written. An invoice with one bad row therefore starts changing stock before it is refused, and the error does not say which row is wrong.

Refuse such an invoice before anything is written, with the same validation error as today. Also give callers a read-only way to see, for each row, the quantity it would return, the quantity it recorded, whether the two agree, and how many later rows would shift. Existing calls and successful rollbacks must behave as now.

`RollbackDischarge` loads the result rows of an invoice and handles them in one loop. For each row it calls `VerifyDetails`, computes `Restante` and `Dif`, compares them, and on a match immediately writes: the stock of the input detail, the quantities of later result rows, and the rolled-back mark. Checking and writing are interleaved, so the check on the second row runs only after the first row has been undone.

Two rows show the effect. Row A has a previous quantity of 100, a current quantity of 60, and required, scrap and waste quantities of 30, 6 and 4. `Restante` is 40 and `Dif` is 40, so the row matches. Row B has a previous quantity of 60, a current quantity of 50, and recorded quantities of 8, 1 and 0. `Restante` is 10 and `Dif` is 9, so the row does not match.

With the present lines, row A sends 40 to the stock update, raises every later row for its input detail by 40 and is marked rolled back. Only then does row B throw the `CorruptedQuantities` validation error. The invoice is refused in the end, but the correctness of that refusal rests entirely on the transaction taking back everything row A did.

That dependence is the part I like least. The `DischargeEngineDAL` that updates the stock is created in the loop without being given `mapper`, while the neighbouring comment on the quantity reset says explicitly that it uses the shared mapper in order to take part in the transaction. Whether `DischargeEngineDAL` falls back to the same mapper by itself still has to be checked. If it does not, row A's stock change could survive the refusal.

The second gap is information. The exception carries one fixed resource text, so whoever tries the rollback learns that some quantity is wrong, but not which row or by how much. The only way to find out whether an invoice can be undone is to attempt it. A page of the program calls `RollbackDischarge(bill)` and then reloads the discharged invoices, so it has nothing to show the user beforehand.

Both gaps have the same cause: the arithmetic for a row exists only as local variables in the middle of the writing loop. I move it into a small public class, `RollbackDischargeStep`, which takes a `ResultDischarge` and exposes `Restante`, `Dif` and `IsConsistent`. The names `Restante` and `Dif` stay, because they are what the code already calls these values. The rollback and the preview then use one rule and cannot drift apart.

`RollbackDischarge` then becomes two passes inside the same transaction. The first calls `VerifyDetails` for each row, builds its step, throws if the step is not consistent, and otherwise keeps the step. The second hands each kept step to `ApplyRollbackStep`, which holds the writes in their present order: stock, later rows, mark. With rows A and B, the exception now comes before any of those writes.

Separating the passes is safe only if undoing one row cannot change the verdict on another. It cannot, for two reasons. The rows are loaded once before the loop, so the check already works on values read at the start. In addition, a shift adds the same amount to both quantities: if row B follows row A on the same input detail, 60 and 50 become 100 and 90, and the difference is still 10.

I considered simply assigning `mapper` to the stock DAL and leaving the loop alone. That would address the transaction concern at most, and it would still give callers no way to look before they act. It also relies on how that class handles its mapper, which I would want to confirm first. Checking everything before writing protects against a mismatched row either way, so `ApplyRollbackStep` creates the DAL exactly as the loop does today. A database failure halfway through the writes still depends on the transaction.

For the read-only side I add `PreviewRollbackDischarge`, which takes the same `Factura` and returns one step per result row. For the example it returns row A with 40, 40 and true, and row B with 10, 9 and false. It does not stop at the first bad row, because the full list is what someone repairing the data needs. An invoice without result rows gives an empty list, and the rollback of such an invoice still runs its final steps.

The preview also fills `LaterResults` with the number of rows that the existing search for later rows returns. This is a count for the data as it stands at that moment. If several rows of the invoice draw on the same input detail, one of them can be counted as a later row of another, so the numbers should not be summed as if they were distinct rows. During a real rollback the property stays at zero, because the search has to run again at the time of writing anyway.

The preview does not call `VerifyDetails`. The loop ignores whatever that call returns, so it probably either throws or corrects something in the database, and a method that promises to write nothing should not risk the latter. The consequence is that `IsConsistent` speaks only about the quantities: a rollback may still be refused by `VerifyDetails` after a clean preview. I state this in the summary of the method. In the rollback the call keeps its place just before each row's check.

For existing callers, the signature of `RollbackDischarge`, the exception type and the message text are unchanged, and a valid invoice gets the same writes in the same row order. The catch block stays as it is. The preview uses the same catch pattern, so a failing query rolls back an open session and is rethrown. The header comment describes the check as part of the handling of each row, so I reword it to say that all rows are checked first.

A test should roll back an invoice holding rows A and B and assert that the validation error is thrown and that the stock, the later rows and row A are untouched, ideally by observing that no update is issued at all. A second test should use only valid rows, two of them on the same input detail, and compare the final quantities with those of the present code. A third should preview the mixed invoice and pin the values 40, 40, true and 10, 9, false, together with the absence of any write.

@@ -1,10 +1,12 @@
 /*
  * Business layer for online discharges, centred on RollbackDischarge, which undoes an invoice's
  * discharge inside one mapper transaction. It loads the invoice's result-discharge rows and checks
- * each row's quantities. For each row it sends the consumed quantity to the input customs-form
- * detail, raises later result rows for that detail by the same amount, and marks the row rolled
- * back. It then handles the invoice's not-discharge rows, clears the invoice's Discharged flag and
- * resets its detail quantities. Most helpers bind a DischargesOnlineDAL to the shared mapper, and
+ * the quantities of all of them before it writes anything. For each row it then sends the consumed
+ * quantity to the input customs-form detail, raises later result rows for that detail by the same
+ * amount, and marks the row rolled back. Finally it handles the invoice's not-discharge rows,
+ * clears the invoice's Discharged flag and resets its detail quantities. PreviewRollbackDischarge
+ * returns the same per-row figures and writes nothing. Most helpers bind a DischargesOnlineDAL to
+ * the shared mapper, and
  * the public queries roll back and rethrow on error.
  */
 using System;
@@ -13,6 +15,38 @@
 using SupplyTrack.DAL;
 namespace SupplyTrack.BLL
 {
+    /// <summary>
+    /// One result-discharge row as a rollback sees it: what it gives back and whether its
+    /// quantities allow it to be undone.
+    /// </summary>
+    public class RollbackDischargeStep
+    {
+        public RollbackDischargeStep(ResultDischarge Result)
+        {
+            this.Result = Result;
+            // Restante is what this row consumed; for example, a previous quantity of 100
+            // and a current quantity of 60 give 40.
+            Restante = Result.PreviousQuantity - Result.CurrentQuantity;
+            // Dif adds the required, scrap and waste quantities the row recorded; 30, 6
+            // and 4 give 40, which matches the example above, so the row can be undone.
+            Dif = Result.RequiredQty + Result.ScrapQty + Result.WasteQty;
+        }
+
+        public ResultDischarge Result { get; private set; }
+        public decimal Restante { get; private set; }
+        public decimal Dif { get; private set; }
+
+        /// <summary>
+        /// Number of later result rows for the same input detail; only the preview fills it.
+        /// </summary>
+        public int LaterResults { get; internal set; }
+
+        public bool IsConsistent
+        {
+            get { return Restante == Dif; }
+        }
+    }
+
     public class DischargesOnlineBLL : GenericBLL<DischargesOnline, DischargesOnlineDAL, object, DischargesOnline>
     {
        public DischargesOnlineBLL(LoginInfo li)
@@ -77,49 +111,26 @@
                 // quantity check below, reaches the catch, which rolls it all back.
                 mapper.BeginTransaction();
                 IList<ResultDischarge> results = SearchResultDischargesByInvoiceOut(Invoice.IdFactura);
+                // The first pass only checks, so a bad row is found before any quantity is written.
+                IList<RollbackDischargeStep> steps = new List<RollbackDischargeStep>();
 
                 foreach (ResultDischarge result in results)
                 {
                     DischargesOnlineDAL dAoBJ = new DischargesOnlineDAL();
                     dAoBJ.VerifyDetails(result.IdRow);
-                    // Restante is what this row consumed; for example, a previous quantity of 100
-                    // and a current quantity of 60 give 40.
-                    decimal Restante = result.PreviousQuantity - result.CurrentQuantity;
-                    // Dif adds the required, scrap and waste quantities the row recorded; 30, 6
-                    // and 4 give 40, which matches the example above, so the row can be undone.
-                    decimal Dif = result.RequiredQty + result.ScrapQty + result.WasteQty;
-                    if (Restante == Dif)
-                    {
-                        DischargeEngineDAL objDischargeEngineDAL = new DischargeEngineDAL();
-                        // The consumed amount goes to the input detail this row drew from, cast to
-                        // double for the DStockInput CurrentQuantity property.
-                        objDischargeEngineDAL.UpdateStockInputCurrentQuantity(
-                            new Objects.Discharge.DStockInput
-                            {
-                                IdPedimentoDetail = result.IdInputCustomsFormDetail,
-                                CurrentQuantity = (double)Restante
-                            });
+                    RollbackDischargeStep step = new RollbackDischargeStep(result);
+                    // A single mismatched row aborts the whole rollback with the
+                    // CorruptedQuantities validation error, so no row stays half undone.
+                    if (!step.IsConsistent)
+                        throw new Exceptions.SupplyTrackValidationException(Resources.SupplyTrack.CorruptedQuantities);
+
+                    steps.Add(step);
+                }
                        
-                        // Each result row after this one for the same input detail is shifted up
-                        // by Restante in both quantities; with Restante 40, a row at previous 60
-                        // and current 50 becomes 100 and 90.
-                        IList<ResultDischarge> otherResults = SearchResultDischargesAfterDetailIn(result);
-                        foreach (ResultDischarge otherResult in otherResults)
-                        {
-                            otherResult.CurrentQuantity += Restante;
-                            otherResult.PreviousQuantity += Restante;
-                            updateCurrentQtyByIdRow(otherResult);
-                        }
-                        // This row is marked rolled back only after the stock and the later rows
-                        // have been adjusted.
-                        updateRollbackedResultDischargeByIdRow(result.IdRow);
-                    }
-                    else
-                    {
-                        // A single mismatched row aborts the whole rollback with the
-                        // CorruptedQuantities validation error, so no row stays half undone.
-                        throw new Exceptions.SupplyTrackValidationException(Resources.SupplyTrack.CorruptedQuantities);
-                    }
+                // Every row has passed the check, so the writes can start.
+                foreach (RollbackDischargeStep step in steps)
+                {
+                    ApplyRollbackStep(step);
                 }
                 // These final steps run once, after every result row has passed the check; an
                 // invoice with no result rows still goes through them.
@@ -138,6 +149,32 @@
         }
 
         /// <summary>
+        /// Returns one step per result row of the invoice, including the inconsistent ones, and
+        /// writes nothing. It compares quantities only; VerifyDetails runs in RollbackDischarge.
+        /// </summary>
+        public IList<RollbackDischargeStep> PreviewRollbackDischarge(Factura Invoice)
+        {
+            try
+            {
+                IList<RollbackDischargeStep> steps = new List<RollbackDischargeStep>();
+                foreach (ResultDischarge result in SearchResultDischargesByInvoiceOut(Invoice.IdFactura))
+                {
+                    RollbackDischargeStep step = new RollbackDischargeStep(result);
+                    step.LaterResults = SearchResultDischargesAfterDetailIn(result).Count;
+                    steps.Add(step);
+                }
+                return steps;
+            }
+            catch (Exception ex)
+            {
+                if (mapper.IsSessionStarted)
+                    mapper.RollBackTransaction();
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Uses FacturaDAL with the shared mapper, so the quantity reset takes part in
         /// RollbackDischarge's transaction.
         /// </summary>
@@ -156,6 +193,37 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Undoes one row that has passed the quantity check; RollbackDischarge calls it inside
+        /// its transaction.
+        /// </summary>
+        private void ApplyRollbackStep(RollbackDischargeStep step)
+        {
+            DischargeEngineDAL objDischargeEngineDAL = new DischargeEngineDAL();
+            // The consumed amount goes to the input detail this row drew from, cast to
+            // double for the DStockInput CurrentQuantity property.
+            objDischargeEngineDAL.UpdateStockInputCurrentQuantity(
+                new Objects.Discharge.DStockInput
+                {
+                    IdPedimentoDetail = step.Result.IdInputCustomsFormDetail,
+                    CurrentQuantity = (double)step.Restante
+                });
+
+            // Each result row after this one for the same input detail is shifted up
+            // by Restante in both quantities; with Restante 40, a row at previous 60
+            // and current 50 becomes 100 and 90.
+            IList<ResultDischarge> otherResults = SearchResultDischargesAfterDetailIn(step.Result);
+            foreach (ResultDischarge otherResult in otherResults)
+            {
+                otherResult.CurrentQuantity += step.Restante;
+                otherResult.PreviousQuantity += step.Restante;
+                updateCurrentQtyByIdRow(otherResult);
+            }
+            // This row is marked rolled back only after the stock and the later rows
+            // have been adjusted.
+            updateRollbackedResultDischargeByIdRow(step.Result.IdRow);
         }
 
         /// <summary>
